A grid layout saved to settings is a snapshot of the column definitions at the time it was saved. When the application later adds, removes or redefines a column, the stored layout is still used as it is. New columns never appear, dropped columns linger, and changed value paths, types or titles stay stale. We need a way to bring a saved layout up to date with the view's current definition. The update should keep what the user chose, namely column order and visibility, and report whether anything changed so the caller knows to save it again.

Right now a `GridViewLayoutInfo` is a passive serialization container. It holds a name, a context, sort descriptions, Xceed column settings and a `GridViewItems` list. Each `GridViewItem` carries both the definition of a column and the user's choices about it. The definition is the name, value path, data type, read-only flag, distinct-value flag, title and sortability. The choices are whether the column is visible and, implicitly, where it sits in the list. The layouts are deserialized as a `ViewLayoutInfoMap` from a file and then handed to the layout manager. The manager walks `ViewItems` and builds keys of the form layout name, underscore, item name. Nothing in between reconciles what was read from disk with what the application currently defines.

That is the gap. A saved file is written once and read many times, across application versions. If a column is added to a view, the saved layout has no item for it, so it never shows up for that user. If a column is removed, its stale item still gets processed. If a column's `ValuePath` or `DataType` changes, the old values from the file win. The classes offer no operation for this, and there is not even a way to look an item up by name. Every caller would have to loop over the list by hand.

I want the layout to merge itself against a definition layout. Its result should keep the user's part and take everything else from the definition. The user's part is the position of each surviving item in the saved list and its `IsVisible` flag. Everything else comes from the matching definition item, by name. Items whose names the definition no longer knows are dropped. Definition items that the saved layout lacks are appended at the end, in definition order, with the visibility the definition gives them. The merge mutates the saved layout in place and returns true if anything changed. A caller can then write the settings back only when needed.

I put the operation on `GridViewLayoutInfo` itself, as an instance method that takes the definition layout. I considered a static helper in the utility class that loads the map, but that would spread knowledge of which fields are user state across files. I also considered doing it in the layout manager while it iterates, but then the reconciled state would never be persisted. Keeping the field split inside the item class is the natural home. `GridViewItem` gets a method that takes over every definition field from another item, leaves `IsVisible` alone, and says whether any value differed. `GridViewItems` gets a name lookup that returns the first item whose `Name` matches ordinally, or null. These are public methods, not properties. `XmlSerializer` only serializes public read/write properties and fields, so the stored format is untouched.

Why ordinal, case-sensitive matching? The layout manager builds its keys with a plain `string.Format` of the names, so two items differing only in case are already distinct keys there. Matching them loosely here would merge columns the rest of the program treats as separate. `List<T>` already has a `Find(Predicate<T>)`, and I give the lookup a different name so existing calls are unaffected. Calls like `Find(null)` stay unambiguous.

New items appended from the definition must not share instances with the definition layout. The definition is probably a default kept around and reused for other users or views, and mutating a shared instance later would corrupt it. So each new item is a fresh `GridViewItem`. It is filled through the same update method and then given the definition's `IsVisible`. This is not a general copy of the item. It is the same "take the definition" step plus the one user field that has no saved value yet.

Edge cases in the saved list need deliberate answers. A null entry in `ViewItems` is dropped. Duplicate names are reduced to the first occurrence, because duplicates would produce colliding keys in the layout manager. I track the names kept so far in a `HashSet<string>` with `StringComparer.Ordinal`. That set also tells the appending pass which definition names are already present. It also protects against duplicates inside the definition itself: the second occurrence there is skipped. A null item name is tolerated. The name comparison is null-safe and `HashSet` accepts null. A saved item with a null name survives only if the definition also has a null-named item.

When the saved layout has no `ViewItems` at all, an empty list is created and the merge reports a change. The layout then differs from what was stored, even if the definition is empty too. When the definition is null or has no `ViewItems`, the method returns false and leaves the layout alone. Without a definition there is nothing to reconcile against, and wiping a user's layout because a default is missing would be worse than keeping it.

Change detection in the item compares the strings ordinally and the booleans directly. `DataType` is a `CustomType`, and I compare it with `object.Equals`. If that type is an enum or overrides equality, this is exact. If it probably has only reference equality, a deserialized value will never equal the definition's. The merge would then report a change every time, which costs at most a redundant save, never a wrong layout. `Name` is compared as well, although a match by name makes it equal by construction. The update method is also used for freshly created items, where the name starts out null.

The removal pass walks the list with an index and removes in place, advancing only when an item stays. That keeps the user's relative order of surviving items intact. I avoid `RemoveAll` because it needs side effects in the predicate to track duplicates, and I would rather not rely on its evaluation order. The update of surviving items happens in the same pass, so each saved item is looked up in the definition exactly once.

Two comments become incomplete once this exists. The summary of `ViewItems` should say that a stored layout can be brought up to date through the merge. The summary of `IsVisible` should say that it is the part a saved layout keeps. `SortDescriptions`, `Context`, `Name` and `ColumnSettings` are not touched by the merge. Sort descriptions may reference value paths, and pruning them would mean guessing what their property names refer to. That can come later if needed.

Take an example. The saved layout has items A (hidden), B and C, with C's `ValuePath` "Old". The definition has A (visible), C with `ValuePath` "New", and D (visible). Today the layout manager would produce keys for A, B and C, with C bound to "Old", and D would never appear. After the merge, the saved layout holds A, still hidden but with the definition's other fields, then C bound to "New", then D visible, and the call returns true. A second merge against the same definition returns false, assuming `DataType` compares by value. A saved list of A, A, B against a definition of A and B becomes A, B and returns true.

Tests should pin down several things. The user's order and `IsVisible` survive. Every other field is taken from the definition. Unknown, null and duplicate items are removed. New items are appended in definition order and are separate instances from the definition's items. The return value is false for an already matching layout and for a null definition. The loading code that deserializes the map still has to call the merge, probably right after reading each layout, but that wiring lives outside these classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -47,6 +48,8 @@
 
 		/// <summary>
 		/// Gets or sets the items of the grid view.
+		/// A layout read from saved settings can be brought up to date with
+		/// the current definition of the view through MergeDefinition.
 		/// </summary>
 		[XmlArray("GridViewItems")]
 		[XmlArrayItem("GridViewItem")]
@@ -64,6 +67,69 @@
 		public GridViewLayoutInfo()
 		{
 		}
+
+		/// <summary>
+		/// Brings this layout up to date with the current definition of the view.
+		/// </summary>
+		/// <remarks>
+		/// Items that the definition no longer contains, duplicates and empty entries are dropped.
+		/// Remaining items keep their position and visibility but take over the rest of
+		/// their definition. Items that are new in the definition are appended in the order
+		/// of the definition, with the visibility given there.
+		/// </remarks>
+		/// <param name="definition">The current definition of the view.</param>
+		/// <returns>True if the layout was changed, otherwise false.</returns>
+		public bool MergeDefinition(GridViewLayoutInfo definition)
+		{
+			if (definition == null || definition.ViewItems == null)
+			{
+				return false;
+			}
+
+			bool changed = false;
+			if (ViewItems == null)
+			{
+				ViewItems = new GridViewItems();
+				changed = true;
+			}
+
+			var keptNames = new HashSet<string>(StringComparer.Ordinal);
+			int index = 0;
+			while (index < ViewItems.Count)
+			{
+				GridViewItem item = ViewItems[index];
+				GridViewItem definitionItem = item != null ? definition.ViewItems.FindByName(item.Name) : null;
+				if (definitionItem == null || !keptNames.Add(item.Name))
+				{
+					ViewItems.RemoveAt(index);
+					changed = true;
+					continue;
+				}
+
+				if (item.UpdateDefinitionFrom(definitionItem))
+				{
+					changed = true;
+				}
+				index++;
+			}
+
+			foreach (GridViewItem definitionItem in definition.ViewItems)
+			{
+				if (definitionItem == null || keptNames.Contains(definitionItem.Name))
+				{
+					continue;
+				}
+
+				var newItem = new GridViewItem();
+				newItem.UpdateDefinitionFrom(definitionItem);
+				newItem.IsVisible = definitionItem.IsVisible;
+				ViewItems.Add(newItem);
+				keptNames.Add(definitionItem.Name);
+				changed = true;
+			}
+
+			return changed;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +143,23 @@
 		public GridViewItems()
 		{
 		}
+
+		/// <summary>
+		/// Finds the first item with the given name.
+		/// </summary>
+		/// <param name="name">The name of the item, compared case-sensitively.</param>
+		/// <returns>The item, or null if there is none.</returns>
+		public GridViewItem FindByName(string name)
+		{
+			foreach (GridViewItem item in this)
+			{
+				if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +189,8 @@
 
 		/// <summary>
 		/// Gets or sets whether the item is visible.
+		/// This is the part of the item that a saved layout keeps when it is
+		/// merged with the current definition of the view.
 		/// </summary>
 		public bool IsVisible { get; set; }
 
@@ -130,5 +215,32 @@
 		public GridViewItem()
 		{
 		}
+
+		/// <summary>
+		/// Takes over the definition of another item while keeping the visibility of this item.
+		/// </summary>
+		/// <param name="definition">The item that holds the current definition.</param>
+		/// <returns>True if any value of this item changed, otherwise false.</returns>
+		public bool UpdateDefinitionFrom(GridViewItem definition)
+		{
+			bool changed =
+				!string.Equals(Name, definition.Name, StringComparison.Ordinal) ||
+				!string.Equals(ValuePath, definition.ValuePath, StringComparison.Ordinal) ||
+				!object.Equals(DataType, definition.DataType) ||
+				IsReadOnly != definition.IsReadOnly ||
+				CalculateDistinctValues != definition.CalculateDistinctValues ||
+				!string.Equals(Title, definition.Title, StringComparison.Ordinal) ||
+				AllowSort != definition.AllowSort;
+
+			Name = definition.Name;
+			ValuePath = definition.ValuePath;
+			DataType = definition.DataType;
+			IsReadOnly = definition.IsReadOnly;
+			CalculateDistinctValues = definition.CalculateDistinctValues;
+			Title = definition.Title;
+			AllowSort = definition.AllowSort;
+
+			return changed;
+		}
 	}
 }
